When external storage is reconnected, its apps do not return properly to the My Apps list. If app sync is still running, or the app query gives nothing, when the first app-change notification arrives, the storage change is forgotten and later notifications are ignored. When the apps do return, they land at the front instead of where the app list order puts them. A pending storage change should stay pending until the list has really been compared. Returning apps should take their place in that order, while apps newer than everything listed still appear at the front.

Two separate faults meet on the same path here. A storage event sets bUsbConnect, and the next MEMORY_WAS_APP_CHANGE notification reaches OnUsbAppChange, which calls OnWasAppChange and then sets the flag to false. If that call does its work, the list is diffed in UpdateCollection, and any app without a model is inserted at index 0. The first fault is in when the flag is cleared, the second in where the row goes.

The flag is cleared whatever happened inside the call. OnWasAppChange returns early with "app sync not complete" when the sync state is not one of the settled ones, and UpdateCollection returns early when GetAppList yields null. Both are void, so OnUsbAppChange cannot tell a finished update from an abandoned one. It treats them alike, and the next notification finds bUsbConnect false and does nothing.

Take a storage connect followed by two notifications, the first during sync and the second after it has settled. Today the first one goes through OnWasAppChange, is turned away, and leaves the flag false; the second is ignored, so the apps on that storage stay missing until something else updates the list. With the new lines the first attempt reports false and bUsbConnect stays true. The second attempt runs the diff, reports true and clears the flag.

The position fault comes from the fixed index. The present comment says that several new apps end up in reverse of their order in newItems, and that is the arrangement the rows use generally: the last item of newItems belongs at row 0. Inserting at 0 is therefore right only for an app that comes after everything already listed. An app returning from storage probably still has its old place in the middle of newItems, because the saved order most likely keeps its id while it is away.

With newItems as [b,a,c], the full set of rows is [c,a,b]. Suppose a lived on storage that was pulled out, leaving [c,b]. When it returns, the present code puts it at 0 and gives [a,c,b]. The new lookup starts after a in newItems, finds c at row 0 and answers 1, so the rows become [c,a,b]. The wrong order can also outlive the session: SettingViewModel calls SaveCacheData(true), which probably writes whatever order the rows have at that moment.

I look for the nearest later item that has a row and go directly behind it, and I do not search for the nearest earlier item. Both give the same answer when the rows match newItems exactly. They differ when a row for an app still being installed sits at the front and is absent from newItems. The later-item search falls back to 0 when nothing later is listed, so a brand new app keeps going to the very front as it does now, ahead of such a row.

Several apps returning together also work out, because the loop walks newItems from the start and each insertion is visible to the next lookup. With only [c] left and both b and a coming back, b finds c at row 0 and goes to 1, giving [c,b]. Then a finds c at row 0 and also goes to 1, giving [c,a,b]. Two new apps with nothing later listed each go to 0 in turn, exactly as before. If the existing rows have already drifted from the newItems order, the new row simply sits beside its nearest listed neighbour.

The other way out would be to call Refresh after a storage change, which would probably produce the right order on its own. I prefer not to, because it would throw away every row for one returning app, and rows for apps still installing would probably vanish with them. The diff also builds a changeList that goes to AppModelContainer and to EVENT_APP_NUMBER_CHANGE, and that precise report is worth keeping. Only the index passed to InsertModel needs to change; the eAdd entries stay in the same sequence.

For the flag, OnWasAppChange cannot simply start returning a bool. It also handles EVENT_WAS_APP_CHANGE, and the handler shape expected there is probably a void method taking an object. So the sync check moves into a method that returns whether the list was compared, UpdateCollection returns false on a null answer and true at its end, and OnWasAppChange becomes a thin caller that ignores the result. An event arriving there during sync is still dropped as it is today. Returning true even when nothing differed is deliberate, since a comparison that finds no change has still dealt with the storage event.

This does not invent a retry of its own. If no further MEMORY_WAS_APP_CHANGE notification comes once sync settles, the change keeps waiting. A timer would be a larger step and would need knowledge of how notifications behave around sync, so remembering the change honestly is the right size of fix. If EVENT_WAS_APP_CHANGE updates the list in the meantime, the flag stays set and costs one extra diff later, which finds nothing new and notifies nobody.

One thing still has to be checked outside this logic. InsertModel can now receive an index equal to the row count, when the returning app is the first of newItems. An insertion into an empty list at 0 is already that case, so the collection itself probably copes. MainView subscribes to CollectionChanged and SettingListView binds its list to this collection, and both should be confirmed to honour an insertion that is not at the front.

Tests should pin the middle case from [b,a,c], the return of b to the last row, two apps returning at once, and a brand new app staying at 0 with an installing row present. For the flag, I would drive one storage event with an unsettled sync state and then a settled one, and expect exactly one diff and a cleared flag afterwards. The same sequence with a null app list on the first attempt should behave identically, and a third notification without a new storage event should do nothing.

@@ -25,8 +25,8 @@
         /// </summary>
         private static MyAppsCollection instance = new MyAppsCollection();
         /// <summary>
-        /// Set by either storage event and consumed by the next MEMORY_WAS_APP_CHANGE notification
-        /// in OnUsbAppChange, which clears it again.
+        /// Set by either storage event. OnUsbAppChange clears it on the first MEMORY_WAS_APP_CHANGE
+        /// notification whose update really compares the list with WAS; until then it stays set.
         /// </summary>
         private bool bUsbConnect = false;
         /// <summary>
@@ -218,15 +218,16 @@
 
         /// <summary>
         /// Diffs the current models against a fresh GetAppList. Nothing happens when that returns
-        /// null, so a failed WAS query never empties the list.
-        /// </summary>
-        private void UpdateCollection()
+        /// null, so a failed WAS query never empties the list. Returns false in that case and true
+        /// once the models have been compared, whether or not anything changed.
+        /// </summary>
+        private bool UpdateCollection()
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
             LitJson.JsonData newItems = GetAppList();
             if (newItems == null)
             {
-                return;
+                return false;
             }
             AppsLogger.Log("newItems.Count: " + newItems.Count, AppsLogger.LogLevel.LOG_ERROR);
 
@@ -256,8 +257,9 @@
                 }
             }
 
-            // Ids not already modelled are inserted at index 0. Several new apps therefore end up
-            // in reverse of their order in newItems, ahead of the existing rows.
+            // Ids not already modelled are inserted where the reversed newItems order puts them.
+            // Apps that come after every listed one go to index 0, so several of them end up in
+            // reverse of their order in newItems, ahead of the existing rows.
             for (int i = 0; i < newItems.Count; i++)
             {
                 LitJson.JsonData item = newItems[i];
@@ -277,7 +279,9 @@
                     model.AppWidgeCategory = item["app_widget_category"].ToString();
                     AppsLogger.Log("add new model data : id =" + model.Id + ",title = " + model.MainText +
                         ",limitedAge = newItemModel.limitedAge", AppsLogger.LogLevel.LOG_ERROR);
-                    InsertModel(0, model);
+                    int insertIndex = GetInsertIndex(i, newItems, dataList);
+                    AppsLogger.Log("insert index = " + insertIndex, AppsLogger.LogLevel.LOG_ERROR);
+                    InsertModel(insertIndex, model);
                     ChangeItem changeItem = new ChangeItem();
                     changeItem.appId = model.Id;
                     changeItem.changeType = CommonDefines.ChangeType.eAdd;
@@ -293,6 +297,30 @@
                 AppModelContainer.UpdateAppModel(changeList);
                 EventMediator.Trigger("EVENT_APP_NUMBER_CHANGE", changeList);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row for newItems[itemIndex], an app that has no model yet. The rows run in
+        /// reverse of newItems, so the app belongs directly behind the nearest later item that has
+        /// a row. Example: newItems [b,a,c] and rows [c,b] give 1 for a, and so [c,a,b]. When no
+        /// later item has a row, the result is 0.
+        /// </summary>
+        private int GetInsertIndex(int itemIndex, LitJson.JsonData newItems, List<object> dataList)
+        {
+            for (int i = itemIndex + 1; i < newItems.Count; i++)
+            {
+                string laterId = (string)newItems[i]["app_id"];
+                for (int row = 0; row < dataList.Count; row++)
+                {
+                    ListItemModel model = dataList[row] as ListItemModel;
+                    if (model != null && model.Id != null && model.Id == laterId)
+                    {
+                        return row + 1;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -593,28 +621,36 @@
         }
 
         /// <summary>
-        /// A MEMORY_WAS_APP_CHANGE notification is acted on only if a storage event arrived since
-        /// the last one. The flag is cleared after the update, so one storage event allows one
-        /// update.
+        /// A MEMORY_WAS_APP_CHANGE notification is acted on only while a storage change is waiting.
+        /// The flag is cleared once an update has compared the list with WAS. If app sync is still
+        /// running or WAS returns nothing, it stays set and the next notification tries again.
         /// </summary>
         private void OnUsbAppChange(IntPtr node, IntPtr userData)
         {
             AppsLogger.Log("OnUsbAppChange bUsbConnect:" + bUsbConnect, AppsLogger.LogLevel.LOG_ERROR);
-            if (bUsbConnect == true)
-            {
-                OnWasAppChange(null);
+            if (bUsbConnect == true && TryUpdateCollection())
+            {
                 bUsbConnect = false;
             }
         }
 
         /// <summary>
+        /// Ignores the result of the update, so a change that arrives while app sync is running is
+        /// dropped with no retry from this method.
+        /// </summary>
+        private void OnWasAppChange(object obj)
+        {
+            AppsLogger.Log("OnWasAppChange", AppsLogger.LogLevel.LOG_ERROR);
+            TryUpdateCollection();
+        }
+
+        /// <summary>
         /// The update runs only once app sync has settled: not started, succeeded, failed or failed
-        /// on the network. In any other sync state the change is dropped with no retry from this
-        /// method.
-        /// </summary>
-        private void OnWasAppChange(object obj)
-        {
-            AppsLogger.Log("OnWasAppChange", AppsLogger.LogLevel.LOG_ERROR);
+        /// on the network. Returns true only when the list was compared with WAS; any other sync
+        /// state or a failed WAS query gives false.
+        /// </summary>
+        private bool TryUpdateCollection()
+        {
             switch (SyncWrapper.GetAppSyncState())
             {
                 case AppManager.AppSyncStatus.None:
@@ -624,9 +660,9 @@
                     break;
                 default:
                     AppsLogger.Log("app sync not complete", AppsLogger.LogLevel.LOG_ERROR);
-                    return;
-            }
-            UpdateCollection();
+                    return false;
+            }
+            return UpdateCollection();
         }
 
         /// <summary>
